In batch pack save and update, each pack is meant to succeed or fail on its own. Today a pack that throws is reported as failed, but whatever it had already placed on the shared unit of work stays there, so the next pack's commit can write half of it or fail for the same reason. Make a failed pack leave nothing behind in either method, while work the caller had pending beforehand stays. When saving, changed existing levels must be written as explicitly as the header. Signatures, failure entries and their order stay the same.

The comment at the top states the intent plainly: writes commit through the shared unit of work one pack at a time, each item's exception goes into the result list, and one bad pack does not stop the rest. The catch blocks in SavePack and UpdatePack carry out only the reporting half of that. They add a pair of model and message and move on. Neither does anything about the entities the failed pack has already touched.

That matters because the unit of work is one object for the whole call. Entity Framework Core keeps an entity in its Added or Modified state until a save succeeds or someone detaches it. So when a pack throws, its rows are still waiting, and the next commit picks them up along with the next pack's rows. This holds unless Commit(true) clears the tracker on failure, which I still have to check; nothing in the catch blocks relies on it, and clearing afterwards is harmless if it does.

Take a SavePack call with P1 and P2, both existing. P1's header is mapped and handed to _crud.Update, its level "1" is mapped, and then its level "2" throws in AutoFillModelData. The present code records P1 as failed and goes on to P2, whose commit then probably writes P1's header and level "1" too. The caller is told P1 failed, yet half of it is in the database. With the new lines, P1's entities are detached in the catch block, P2's commit carries only P2, and the result holds the one pair for P1.

The second case is worse for the batch. Suppose P1 gets as far as the commit and the database refuses a new level that SavePack passed to _crud.Insert. That level stays Added, so P2's commit tries it again, meets the same refusal, and P2 is recorded as failed with P1's error. Today the list comes back with two pairs for one bad pack, and every later pack would follow. Afterwards it holds one pair, and P2 is stored.

There is a smaller gap in the same stretch of SavePack. The header on the update path ends with _crud.Update, and a new level ends with _crud.Insert, but an existing level is mapped, filled, null-normalised and then simply left. It reaches the database only if GetByID returned a tracked entity and change detection notices it. That probably works today, but if a pack is to be written whole, I do not want one of its three kinds of row to depend on an unstated property of the repository. SaveDetails therefore calls _crud.Update for that case. The likely cost is that a level sent unchanged is also written.

The obvious alternative is to copy the delete method's approach and open a transaction per pack through DataContext. I decide against it because a database rollback does not reset the change tracker: the failed rows would still be Added or Modified and would still ride along with the next commit. Another option is to give each pack its own context, but the repository, the message tool and the unit of work all arrive from outside, and callers construct this service with their own unit of work, so swapping contexts here would break that sharing.

Simply detaching everything after a failure is also wrong, for the same reason. BaseInfoService passes in its own repository and unit of work, so there may be changes pending that have nothing to do with packs. GetPendingEntities therefore records what is already waiting just before each pack begins, and DiscardPackChanges skips those entities. I take that reading per pack rather than once per call, because a successful commit empties the list and an old snapshot would then protect entities that the current pack has altered.

One limit follows. If the caller already has a pending change on the very pack being saved, that entity counts as the caller's and is kept even when the pack fails, including whatever was mapped onto it. I accept that, because the alternative is to throw away work that the caller believes is queued. If the caller's own pending change is what makes the commit fail, every pack still fails, just as it does now.

The discard runs inside a catch block, so it must not throw. ChangeTracker.Entries() normally triggers change detection, and detection can throw, for instance when mapping has altered a key value. An exception there would escape the loop and lose the whole result list. So I turn AutoDetectChangesEnabled off for the duration and restore its former value in a finally block.

With detection off, a tracked row that was mapped but not yet passed to _crud.Update still reports Unchanged. That is exactly the state of a level when AutoFillModelData throws, and the next commit would detect it and write it. For that reason the condition also detaches any pack or pack_detail entity whatever its state, since those are the two types these methods map onto. Other entities are detached only when their state shows something to write, which should cover the record that SendSavePackMessage probably queues. Unchanged entities of other types stay tracked for the caller.

I pull the shared header steps into UpdateHeader, because SavePack and UpdatePack repeat them: map, fill, normalise nulls, update. SavePack passes its isIncrementSave flag, so Extend is still used when it is true, and UpdatePack passes false, which is the full mapping it does today. The updateSkuList local in both methods is filled and never read in that block, so it goes. SavePack's level loop becomes SaveDetails, while UpdatePack keeps its own loop, since it only touches rows that already exist and has its own rules.

The call to CheckUpdateData stays in the two public methods on purpose. Its result is assigned to model, and the catch block reports that model, which may differ from the input item. If the check moved inside a helper along with the mapping, an exception in the mapping would leave model at its earlier value and the failure pair would change. With the check outside, the pairs hold what they hold today, in the same order.

Nothing changes for a batch in which every pack succeeds, apart from the explicit update of existing levels. The signatures of both methods are untouched, including the default of false for isIncrementSave, and so is the constructor that BaseInfoService calls. UpdatePack still writes no header for a pack it cannot find.

A test should save two packs where the first one's commit is refused, then check that only the first is in the result and only the second is stored. A second test should make a level throw before the commit and check that the first pack's header keeps its old values after the second pack commits. Both are worth running through UpdatePack as well. A third should leave an unrelated entity pending on the context, let one pack fail, and check that the entity is still written by the next successful commit. The last should save a changed existing level, with isIncrementSave true and false, and read the new value back.

@@ -3,7 +3,8 @@
  * Reads return edit or query DTOs through _baseDataEx, or raw detail entities through _crud.
  * Writes map DTOs onto entities, auto-fill them, normalise nulls and commit through the shared
  * unit of work one pack at a time. Batch methods catch each item's exception and record it in the
- * result list, so one bad pack does not stop the rest. Deletion first refuses packs still
+ * result list, so one bad pack does not stop the rest; save and update also drop whatever the
+ * failed pack left on the unit of work. Deletion first refuses packs still
  * referenced by a sku or sku_pack row, and save and update clear the pack and pack_detail caches
  * after the loop.
  */
@@ -46,7 +47,7 @@
         CrudRepositoryBase _crud;
         /// <summary>
         /// Its DataContext opens the delete transaction, and Commit(true) is called once per pack
-        /// in all three write methods.
+        /// in all three write methods. Its change tracker is used to drop what a failed pack left.
         /// </summary>
         UnitOfWork<scmwmsContext> _unitofWork;
         /// <summary>
@@ -179,6 +180,94 @@
             return _crud.GetByQuery<pack_detail>(n => n.PACK_ID == packId);
         }
         #endregion
+        #region 写入
+        /// <summary>
+        /// Entities already waiting to be written before a pack starts. They belong to the caller,
+        /// so a failure of that pack must leave them alone.
+        /// </summary>
+        private HashSet<object> GetPendingEntities()
+        {
+            return new HashSet<object>(_unitofWork.DataContext.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .Select(e => e.Entity));
+        }
+
+        /// <summary>
+        /// Detaches what a failed pack left on the context, so the next commit does not write it.
+        /// </summary>
+        private void DiscardPackChanges(HashSet<object> pendingBefore)
+        {
+            var tracker = _unitofWork.DataContext.ChangeTracker;
+            bool autoDetect = tracker.AutoDetectChangesEnabled;
+            // Change detection can throw on a half-mapped row, and this runs in a catch block.
+            tracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var entry in tracker.Entries().ToList())
+                {
+                    if (pendingBefore.Contains(entry.Entity)) continue;
+                    // A mapped row may still read as Unchanged while detection is off, so pack
+                    // rows are detached whatever their state.
+                    if (entry.State != EntityState.Unchanged || entry.Entity is pack || entry.Entity is pack_detail)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+            finally
+            {
+                tracker.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked DTO onto an existing header. When isIncrementSave is true,
+        /// DTO.AutoMapper.Extend is used instead of the full mapper.
+        /// </summary>
+        private void UpdateHeader(pack oraModel, PackEditDTO model, bool isIncrementSave)
+        {
+            if (isIncrementSave)
+            {
+                DTO.AutoMapper.Extend(oraModel, model);
+            }
+            else
+            {
+                WmsAutoMapper.Mapper.Map(model, oraModel);
+            }
+            this.AutoFillModelData(oraModel);
+            CommonMethod.ConvertNULL(oraModel);
+            _crud.Update(oraModel);
+        }
+
+        /// <summary>
+        /// Inserts or updates every level of the pack, found by pack id plus level.
+        /// </summary>
+        private void SaveDetails(PackEditDTO model, bool isIncrementSave)
+        {
+            for (int x = 0; x < model.PackDetailList.Count; x++)
+            {
+                var detail = model.PackDetailList[x];
+                var oraDetail = _crud.GetByID<pack_detail>(model.PACK_ID, detail.PACK_LEVEL);
+                bool isNew = oraDetail == null;
+                if (isNew) oraDetail = new pack_detail();
+                // The increment flag only matters for a level that is already stored.
+                if (isIncrementSave && !isNew)
+                {
+                    DTO.AutoMapper.Extend(oraDetail, detail);
+                }
+                else
+                {
+                    WmsAutoMapper.Mapper.Map(detail, oraDetail);
+                }
+                // The header's id always overwrites any pack id the detail DTO carried.
+                oraDetail.PACK_ID = model.PACK_ID;
+                this.AutoFillModelData(oraDetail);
+                CommonMethod.ConvertNULL(oraDetail);
+                if (isNew) _crud.Insert(oraDetail);
+                else _crud.Update(oraDetail);
+            }
+        }
+        #endregion
         #region 保存
         /// <summary>
         /// 保存包装  (新增或修改)
@@ -196,6 +285,7 @@
             for (int i = 0; i < objectList.Count; i++)
             {
                 var model = objectList[i];
+                var pendingBefore = GetPendingEntities();
                 try
                 {
                     // Whether the header already exists decides between the insert path and the
@@ -215,61 +305,12 @@
                     {
                         //修改
                         model = CommonMethod.CheckUpdateData("UPDATE", importSetting, model, WmsAutoMapper.Mapper.Map(oraModel, new PackEditDTO())) as PackEditDTO;
-                        // When true, DTO.AutoMapper.Extend is used instead of the full mapper,
-                        // which is the default path.
-                        if (isIncrementSave)
-                        {
-                            DTO.AutoMapper.Extend(oraModel, model);
-                        }
-                        else
-                        {
-                            WmsAutoMapper.Mapper.Map(model, oraModel);
-                        }
-                        this.AutoFillModelData(oraModel);
-                        CommonMethod.ConvertNULL(oraModel);
-                        _crud.Update(oraModel);
-                        List<string> updateSkuList = new List<string>();
-                        updateSkuList.Add(model.PACK_ID);
+                        UpdateHeader(oraModel, model, isIncrementSave);
                     }
                     // Without a detail list only the header is written.
                     if (model.PackDetailList != null)
                     {
-                        for (int x = 0; x < model.PackDetailList.Count; x++)
-                        {
-                            // Detail rows are found by pack id plus level, so each level is
-                            // inserted once and later matched again.
-                            var oraDetail = _crud.GetByID<pack_detail>(model.PACK_ID, model.PackDetailList[x].PACK_LEVEL);
-                            if (oraDetail == null)
-                            {
-                                //新增
-                                oraDetail = new pack_detail();
-                                WmsAutoMapper.Mapper.Map(model.PackDetailList[x], oraDetail);
-                                // The header's id always overwrites any pack id the detail DTO
-                                // carried.
-                                oraDetail.PACK_ID = model.PACK_ID;
-                                this.AutoFillModelData(oraDetail);
-                                CommonMethod.ConvertNULL(oraDetail);
-                                _crud.Insert(oraDetail);
-                            }
-                            else
-                            {
-                                //修改
-                                if (isIncrementSave)
-                                {
-                                    // The increment flag applies the same choice between mappers
-                                    // to detail rows.
-                                    DTO.AutoMapper.Extend(oraDetail, model.PackDetailList[x]);
-                                }
-                                else
-                                {
-                                    WmsAutoMapper.Mapper.Map(model.PackDetailList[x], oraDetail);
-                                }
-                                oraDetail.PACK_ID = model.PACK_ID;
-                                this.AutoFillModelData(oraDetail);
-                                CommonMethod.ConvertNULL(oraDetail);
-                            }
-
-                        }
+                        SaveDetails(model, isIncrementSave);
                     }
                     // Runs for every pack that reaches this point, new or modified, before its
                     // commit.
@@ -278,6 +319,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing of this pack may reach the next pack's commit.
+                    DiscardPackChanges(pendingBefore);
                     // The caught model is the one after CheckUpdateData, which may differ from the
                     // input item on the update path.
                     listResult.Add(new List<object>() { model, ex.Message });
@@ -303,6 +346,7 @@
             for (int i = 0; i < objectList.Count; i++)
             {
                 var model = objectList[i];
+                var pendingBefore = GetPendingEntities();
                 try
                 {
                     // Packs not found are not inserted here; no header is written for them.
@@ -311,12 +355,7 @@
                     {
                         //修改
                         model = CommonMethod.CheckUpdateData("UPDATE", importSetting, model, WmsAutoMapper.Mapper.Map(oraModel, new PackEditDTO())) as PackEditDTO;
-                        WmsAutoMapper.Mapper.Map(model, oraModel);
-                        this.AutoFillModelData(oraModel);
-                        CommonMethod.ConvertNULL(oraModel);
-                        _crud.Update(oraModel);
-                        List<string> updateSkuList = new List<string>();
-                        updateSkuList.Add(model.PACK_ID);
+                        UpdateHeader(oraModel, model, false);
                     }
                     // Details are still checked when the header was not found, and only rows that
                     // already exist are updated.
@@ -354,6 +393,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing of this pack may reach the next pack's commit.
+                    DiscardPackChanges(pendingBefore);
                     // Failures use the same [model, message] pair format as SavePack.
                     listResult.Add(new List<object>() { model, ex.Message });
                     continue;
